The Recordings index page spells out the complete anchor markup for every API name it lists: icon classes, target route, spacing entities and closing tag. The same text therefore appears seventeen times, and only the label, plus the route in one case, ever differs. Restyling the links or giving an API its own documentation page means picking through long escaped strings, where a slip in one entry is easy to miss. We want the shared link markup stated once, so that each entry shows only what is particular to it. The rendered page must stay exactly as it is today.

The page lists API names in three articles, and each entry is a hand-typed string literal holding a whole anchor. Eight sit under REST / RPC, eight under .Net Client and one under Events. All seventeen carry the same four-space indent, the same oi oi-volume-high classes, the same two &nbsp; entities and the same closing tag. Sixteen of them point to /NoDocs, and only the Recordings entry in the REST list points to /GetRecordings. That one meaningful difference is buried in the middle of a line that otherwise looks like its neighbours.

The cause is simply that the markup has no single home. If I want a different icon or different spacing, I have to touch every entry, and nothing tells me when I have missed one. The comment explaining the icon classes and the entities shows the same weakness: it sits above the REST list only, although it applies equally to the other two.

I am giving the anchor one small private static method, ApiLink, which takes the label and an href that defaults to /NoDocs. The default fits because it is the value nearly every entry uses, so an explicit second argument now marks an API that has real documentation. The explanation of the icon and spacing moves to that method, where it covers all the entries. The header comment also says the tree is built from constant markup strings, which is no longer quite accurate once a method assembles part of them, so I am rewording it to speak of fixed markup and API names. Its conclusion that every render produces identical output still holds, because the method depends only on its arguments and every argument is a literal.

I considered going further and looping over an array of names for each list. The .Net Client names nearly mirror the REST names with parentheses added, so one shared array looks tempting, but the third entry is Recordings in one list and GetAllRecordings() in the other, with different routes. A shared array would need a special case for that, and the result would be harder to read than two plain lists. I also considered a constant for the opening part of the anchor, which would keep the concatenation at compile time, but the route sits inside that part, so the /GetRecordings entry would still need its own copy. The cost of the method is that these strings are now assembled on each render, which is negligible for seventeen short links.

Line endings need care, because the entries do not all finish alike. In the two long lists every anchor is followed by <br> and a CRLF, while the single Events anchor is followed by a CRLF alone. ApiLink therefore stops at the closing </a>, and each call site appends its own ending. The lines that close the articles also differ from one another, including a whitespace-only line in the .Net Client list, so I am leaving those literals untouched, along with the sequence numbers.

Two entries show the equivalence. For GetRecording the literal today is four spaces, an anchor with href="/NoDocs", two &nbsp; entities, the label, </a>, <br> and a CRLF; ApiLink("GetRecording") yields everything up to </a>, and the appended text supplies the rest. For Recordings, ApiLink("Recordings", "/GetRecordings") gives the same shape with href="/GetRecordings". Labels such as RecordingWatcher() pass through with their parentheses, since the method inserts the label as it is.

A test worth having would render the component and compare the complete markup with the text produced today, character for character, since whitespace is the easiest thing to disturb here. It should also pin down that exactly one link goes to /GetRecordings and that the Events entry has no <br> before its article closes. Nothing outside the class needs to follow: ApiLink is private, and the Recordings group name on the V1Controller parts is a plain string that does not depend on this component.

@@ -1,7 +1,7 @@
 /*
  * Renders a static index page at /Recordings that lists recording-related API names under three
- * headings: REST/RPC, .Net Client and Events. The render tree is built from constant markup
- * strings, with no injected services, fields or lifecycle overrides, so every render produces
+ * headings: REST/RPC, .Net Client and Events. The render tree is built from fixed markup and
+ * API names, with no injected services, fields or lifecycle overrides, so every render produces
  * identical output. Only the Recordings entry links to a real documentation route
  * (/GetRecordings). Every other entry points to /NoDocs.
  */
@@ -22,18 +22,16 @@
             builder.AddMarkupContent(0, "<h3>Recording Related APIs</h3>\r\n<br>\r\n");
 
             builder.AddMarkupContent(1, "<h5>REST / RPC</h5>\r\n");
-            // The oi classes select Open Iconic icons, and the two &nbsp; entities put space
-            // between each icon and its label.
             builder.AddMarkupContent(2,
                 "<article>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;DeleteRecordingFile</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;GetRecording</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/GetRecordings\">&nbsp;&nbsp;Recordings</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;RecordCall</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;UpdateExtRecordCalls</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;MoveAllRecordings</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;GetAllRecordingsPathByExtension</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;GetRecordingRootPath</a><br>\r\n" +
+                ApiLink("DeleteRecordingFile") + "<br>\r\n" +
+                ApiLink("GetRecording") + "<br>\r\n" +
+                ApiLink("Recordings", "/GetRecordings") + "<br>\r\n" +
+                ApiLink("RecordCall") + "<br>\r\n" +
+                ApiLink("UpdateExtRecordCalls") + "<br>\r\n" +
+                ApiLink("MoveAllRecordings") + "<br>\r\n" +
+                ApiLink("GetAllRecordingsPathByExtension") + "<br>\r\n" +
+                ApiLink("GetRecordingRootPath") + "<br>\r\n" +
                 "\r\n" +
                 "</article>\r\n<br>\r\n<br>\r\n");
 
@@ -43,14 +41,14 @@
             // /NoDocs.
             builder.AddMarkupContent(4,
                 "<article>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;DeleteRecordingFile()</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;GetRecording()</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;GetAllRecordings()</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;RecordCall()</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;UpdateExtRecordCalls()</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;MoveAllRecordings()</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;GetAllRecordingsPathByExtension()</a><br>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;GetRecordingRootPath()</a><br>\r\n" +
+                ApiLink("DeleteRecordingFile()") + "<br>\r\n" +
+                ApiLink("GetRecording()") + "<br>\r\n" +
+                ApiLink("GetAllRecordings()") + "<br>\r\n" +
+                ApiLink("RecordCall()") + "<br>\r\n" +
+                ApiLink("UpdateExtRecordCalls()") + "<br>\r\n" +
+                ApiLink("MoveAllRecordings()") + "<br>\r\n" +
+                ApiLink("GetAllRecordingsPathByExtension()") + "<br>\r\n" +
+                ApiLink("GetRecordingRootPath()") + "<br>\r\n" +
                 "    \r\n" +
                 "</article>\r\n<br>\r\n");
 
@@ -58,8 +56,15 @@
             // Holds only one event entry, with no trailing <br> inside the article.
             builder.AddMarkupContent(6,
                 "<article>\r\n" +
-                "    <a class=\"oi oi-volume-high\" href=\"/NoDocs\">&nbsp;&nbsp;RecordingWatcher()</a>\r\n" +
+                ApiLink("RecordingWatcher()") + "\r\n" +
                 "</article>\r\n\r\n<br>");
         }
+
+        /// <summary>
+        /// Markup for one indented API entry, without any trailing line break. The oi classes select
+        /// an Open Iconic icon, and two non-breaking spaces separate the icon from its label.
+        /// </summary>
+        private static string ApiLink(string label, string href = "/NoDocs") =>
+            "    <a class=\"oi oi-volume-high\" href=\"" + href + "\">&nbsp;&nbsp;" + label + "</a>";
     }
 }
